A Data message turns into CSV through ToString, but no values are quoted. Any cell holding a comma, a quote or a line break makes the output ambiguous. For example, a rate written as 1,5 becomes two columns. There is also no way to go the other way: a table that arrives as CSV (an export, a spreadsheet, a file dropped by another tool) cannot become a DataMessage without hand-building every header and row.

We want CSV that survives its contents, and a way to load such CSV back into a message's headers and rows. The same table should come back out.

ToString is the only plain-text view of a Data message. It walks m_headers and writes each header's Text with a comma before every value after the first, ends the line, and does the same for each row in m_rows. Null texts append nothing. The doc comment states the weakness outright: comma-separated lines "with no quoting". A cell text is written exactly as it stands, so the separator and the data share the same characters with nothing to tell them apart.

Take headers Region and Rate and one row of North and 1,5, which is an ordinary decimal in many cultures. Today ToString gives "Region,Rate", a line break, then "North,1,5". The header line has two fields and the data line has three, and no reader can tell which comma belongs to the value. A cell holding a line break is worse, because it splits one row into two lines. A cell that starts with a quote confuses any CSV tool that tries to open the file.

The other half is a plain gap. The class already converts between its table and XML markup both ways, through Serialize/BuildTable and Deserialize/Parse/ParseRow. For CSV it only writes. Callers that build messages by hand, the way the display messages do with Rows.Add and Headers.Add, have no counterpart for data that already exists as CSV. The natural fix is a reader that accepts exactly what ToString writes, so the two form a round trip, and ToString has to quote for that round trip to be possible at all.

For the writing side, I use the common CSV rule. A value that contains a comma, a double quote, a CR or an LF is wrapped in double quotes, and its inner quotes are doubled. Any other value is written untouched. The example row then becomes North,"1,5". Values without those characters come out byte for byte as before, so the test that looks for "row1" in ToString still passes. The same is true of any caller that only deals in simple values. A null Text still contributes nothing, because the helper maps null to an empty string, which matches what StringBuilder.Append did with null. The four characters sit in one static readonly array near TYPE_DATA, and the check is a single IndexOfAny against it.

For reading, I add LoadCsv in two forms, one over a TextReader and one over a string that wraps a StringReader. The TextReader form lets a caller feed a file without loading it into a string first. The first record becomes the headers and every later record becomes one row, with cells in field order. That mirrors ToString's layout: one header line, then one line per row. Each header is created as a MsgHeader, not a plain MsgCell. BuildTable and the copy constructor both cast header entries to MsgHeader, so a loaded message must still serialize and copy cleanly.

I considered routing CSV through the existing Parse path, by turning CSV into markup and parsing that. It would mean building markup only to tear it down again, and Parse's rules do not fit CSV. Parse treats null or empty text as "leave Headers and Rows as they were", and its hierarchy flag is never reset. A direct reader is simpler and states its own rules. I also considered a constructor taking CSV, but an instance method lets a caller keep an existing message's name, id and parameters and only swap the table. The string overload covers the one-liner case.

Splitting records is the real work, and it cannot be line-based, because a quoted field may contain line breaks. ReadCsvRecord reads character by character. A quote at the start of a field opens quoted mode. Inside quoted mode, a doubled quote stands for one quote and a single quote closes the field. Outside it, a comma ends a field, and a CR, an LF or a CR LF pair ends the record. A quote that appears mid-field is kept as text. That is lenient toward foreign input, and ToString never produces it, because any value containing a quote gets wrapped. The method returns null when nothing at all could be read, which is how LoadCsv knows the input has ended. A trailing line break after the last row therefore does not produce a phantom empty row.

Blank lines need a decision. ToString writes an empty line for a row with no cells, and for zero headers it still writes the header line, empty. I track whether the record had any content: a character, a comma or an opening quote. A line with nothing on it yields zero fields. So a message with no headers reads back with no headers, and an empty row reads back as an empty row, not as one cell holding an empty string. The ambiguity that remains is a row or header line with exactly one empty cell, which ToString also writes as an empty line; it reads back with no cells. I document that, and I do not special-case the writer, since that would change today's output for those rows.

Then the state around the table. LoadCsv sets Type to Data, so ToString keeps producing CSV for the loaded message even if it was deserialized with another type. It sets m_text to null, because the old markup no longer describes the table, and ToHTML should not hand out stale HTML. It resets m_hierarchical to false, since CSV carries no depth and every loaded row keeps the default. Name, UniqueID, Modified, DisplayTime and Parameters are left alone. Colors, thresholds, depth and the summary flag stay at whatever new cells and rows default to. The doc comments on m_text, m_hierarchical, ToHTML and ToString all describe who sets these values, so each gets a sentence to stay true.

Failure behavior: records are collected into a local CellList and RowList first, and the message's own fields are replaced only at the end. If the reader throws part way, Headers and Rows stay as they were. I clear m_rows and refill it instead of replacing the object, the way Parse clears it, so a caller holding the Rows list sees the new rows. Headers is replaced wholesale, which is also what Parse and ParseRow do. Empty input, unlike in Parse, gives an empty table, which is what loading an empty CSV should mean. A null string reaches StringReader, which throws ArgumentNullException, and I leave that as it is.

Tracing the example back in: "Region,Rate" gives two MsgHeaders. The second line reads North up to the comma, then enters quoted mode at the quote and collects 1,5 including its comma. The closing quote sees a CR next and leaves quoted mode, the CR LF ends the record, and the row has the two cells North and 1,5. Writing that message again gives the same text. A cell such as say "hi" is written as "say ""hi""" and reads back with its quotes intact. A cell with an embedded line break stays inside its quotes on both sides.

Tests should pin down several cases. Plain values round-trip unchanged. Commas, quotes, CR LF and bare LF inside values survive ToString followed by LoadCsv. A trailing line break adds no row. A blank middle line becomes a row with no cells. Empty input empties both lists. Loaded headers can be serialized through BuildTable without an invalid cast. ToHTML returns null after a load, even if Serialize ran before. A message deserialized with a non-Data Type reports Data after LoadCsv. Rows with more fields than the header line load as they are; they still print through ToString, although ToDataTable's existing limits on them apply unchanged.

@@ -5,7 +5,8 @@
  * CDATA inside a Contents element. Deserialize reads the same layout back and passes the Contents
  * text to Parse, which rebuilds Headers and Rows one row at a time through ParseRow. m_text is the
  * state both directions share, and ToHTML returns whatever it last held. ToDataTable and ToString
- * give other views of the same headers and rows.
+ * give other views of the same headers and rows, and LoadCsv reads the CSV that ToString writes
+ * back into them.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,11 +25,16 @@
 		/// while Type still equals it.
 		/// </summary>
 		protected const string TYPE_DATA = "Data";
+		/// <summary>
+		/// Characters that force a CSV value to be written in quotes.
+		/// </summary>
+		protected static readonly char[] CSV_SPECIAL = new char[] { ',', '"', '\r', '\n' };
 		protected string m_type;
 		/// <summary>
 		/// Holds the table markup. Serialize sets it from BuildTable and Deserialize sets it from
 		/// Contents, and Parse reads it. It is null on a new message, so ToHTML returns null until
-		/// one of those runs.
+		/// one of those runs. LoadCsv sets it back to null, since the old markup no longer matches
+		/// the loaded table.
 		/// </summary>
 		protected string m_text;
 		protected DateTime m_modTime;
@@ -40,7 +46,7 @@
 		protected int m_holdTime;
 		/// <summary>
 		/// ParseRow sets this true when any parsed row has a Depth above zero; Parse does not reset
-		/// it.
+		/// it. LoadCsv sets it to false, as CSV carries no depth.
 		/// </summary>
 		protected bool m_hierarchical;
 		/// <summary>
@@ -188,6 +194,68 @@
 			// Marks every added row as Unchanged, so callers get a table with no pending edits.
 			table.AcceptChanges();
 			return table;
+		}
+
+		/// <summary>
+		/// Replaces Headers and Rows with the CSV in text, in the layout ToString writes for Data
+		/// messages. A null text throws ArgumentNullException. See LoadCsv(TextReader).
+		/// </summary>
+		public void LoadCsv(string text)
+		{
+			LoadCsv(new StringReader(text));
+		}
+
+		/// <summary>
+		/// Replaces Headers and Rows with CSV read from reader. The first record becomes the
+		/// headers and every later record one row, with cells filled in field order. Quoted fields
+		/// may hold commas, doubled quotes and line breaks, so the text ToString writes reads back
+		/// to the same headers and rows. A line with nothing on it reads as a row with no cells,
+		/// and empty input leaves both empty. Type is set to Data, IsHierarchical to false and the
+		/// markup is dropped; Name, UniqueID, Modified, DisplayTime and Parameters are kept.
+		/// Colors, thresholds, depth and summary flags keep the defaults of new cells and rows.
+		/// </summary>
+		public void LoadCsv(TextReader reader)
+		{
+			StringCollection fields;
+			CellList headers = new CellList();
+			RowList rows = new RowList();
+
+			// Records are collected first, so a reader that fails part way leaves the message
+			// as it was.
+			fields = ReadCsvRecord(reader);
+			if(fields != null)
+			{
+				foreach(string f in fields)
+				{
+					// Headers are MsgHeader instances, as BuildTable and the copy constructor
+					// expect.
+					MsgHeader hdr = new MsgHeader();
+					hdr.Text = f;
+					headers.Add(hdr);
+				}
+
+				while((fields = ReadCsvRecord(reader)) != null)
+				{
+					MsgRow row = new MsgRow();
+					foreach(string f in fields)
+					{
+						MsgCell cell = new MsgCell();
+						cell.Text = f;
+						row.Cells.Add(cell);
+					}
+					rows.Add(row);
+				}
+			}
+
+			m_type = TYPE_DATA;
+			m_text = null;
+			m_hierarchical = false;
+			m_headers = headers;
+			m_rows.Clear();
+			for(int rowIdx=0; rowIdx < rows.Count; rowIdx++)
+			{
+				m_rows.Add(rows[rowIdx]);
+			}
 		}
 
 		/// <summary>
@@ -628,7 +696,8 @@
 		}
 
 		/// <summary>
-		/// Returns m_text as last set by Serialize or Deserialize, which may be null.
+		/// Returns m_text as last set by Serialize or Deserialize, which may be null. It is null
+		/// after LoadCsv until Serialize runs again.
 		/// </summary>
 		public string ToHTML()
 		{
@@ -637,9 +706,11 @@
 		#endregion
 
 		/// <summary>
-		/// For Data messages, renders the headers and then each row as comma-separated lines with
-		/// no quoting. For example, headers A and B with one row of 1 and 2 give A,B and 1,2 on
-		/// separate lines. Other types return m_text.
+		/// For Data messages, renders the headers and then each row as comma-separated lines. A
+		/// value holding a comma, quote or line break is wrapped in quotes with its quotes doubled,
+		/// so LoadCsv reads it back as one cell. For example, headers A and B with one row of 1 and
+		/// 2 give A,B and 1,2 on separate lines, and a cell of 1,5 is written as "1,5". Other
+		/// types return m_text.
 		/// </summary>
 		public override string ToString()
 		{
@@ -657,7 +728,7 @@
 					{
 						builder.Append(",");
 					}
-					builder.Append(m_headers[colIdx].Text);
+					builder.Append(QuoteCsv(m_headers[colIdx].Text));
 				}
 				builder.AppendLine();
 				
@@ -670,7 +741,7 @@
 						{
 							builder.Append(",");
 						}
-						builder.Append(r.Cells[cellIdx].Text);
+						builder.Append(QuoteCsv(r.Cells[cellIdx].Text));
 					}
 					builder.AppendLine();
 				}
@@ -681,6 +752,105 @@
 				value = m_text;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Returns value ready for a CSV field. Null gives an empty string, a value holding any of
+		/// CSV_SPECIAL is wrapped in quotes with its quotes doubled, and any other value is
+		/// returned as it is.
+		/// </summary>
+		protected static string QuoteCsv(string value)
+		{
+			if(value == null)
+			{
+				return string.Empty;
+			}
+
+			if(value.IndexOfAny(CSV_SPECIAL) < 0)
+			{
+				return value;
+			}
+
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Reads one CSV record from reader and returns its fields, or null when nothing is left to
+		/// read. A record ends at an unquoted CR, LF or CR LF, or at the end of the input. A field
+		/// that starts with a quote runs to the matching quote, with a doubled quote standing for
+		/// one quote character; a quote anywhere else is kept as text. A line with nothing on it
+		/// gives no fields.
+		/// </summary>
+		protected static StringCollection ReadCsvRecord(TextReader reader)
+		{
+			StringCollection fields = new StringCollection();
+			StringBuilder field = new StringBuilder();
+			bool readAny = false;
+			bool inQuotes = false;
+			bool hasContent = false;
+			int ch;
+			char c;
+
+			while((ch = reader.Read()) >= 0)
+			{
+				readAny = true;
+				c = (char)ch;
+				if(inQuotes)
+				{
+					if(c != '"')
+					{
+						field.Append(c);
+					}
+					else if(reader.Peek() == '"')
+					{
+						// a doubled quote inside a quoted field stands for one quote
+						reader.Read();
+						field.Append(c);
+					}
+					else
+					{
+						inQuotes = false;
+					}
+				}
+				else if(c == '\r' || c == '\n')
+				{
+					// CR LF counts as a single line break
+					if(c == '\r' && reader.Peek() == '\n')
+					{
+						reader.Read();
+					}
+					break;
+				}
+				else if(c == ',')
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+					hasContent = true;
+				}
+				else
+				{
+					if(c == '"' && field.Length == 0)
+					{
+						inQuotes = true;
+					}
+					else
+					{
+						field.Append(c);
+					}
+					hasContent = true;
+				}
+			}
+
+			if(!readAny)
+			{
+				return null;
+			}
+
+			if(hasContent)
+			{
+				fields.Add(field.ToString());
+			}
+			return fields;
 		}
 	}
 }
